The Log tests leave much of the line layout unchecked. The padding rule is only confirmed for INFO, ERROR, WARN, CRIT and TRACE, and DEBUG is never seen in the text at all. Format handling is tested with plain placeholders, but not with an argument that itself contains braces. The remote-time tag is only checked for one positive offset, and never for a zone that replaces an earlier one. The tests should pin these down, along with these checks: debug output returns once the level is restored, and console output ends with exactly one newline per write.

The file tests Base.Log in four facts. The first installs the shared TestLog writer, writes one plain info line and one formatted error line, and checks the timestamp pattern and the five-character level padding. The second drives a StreamLogWriter directly through a remote-zone update and then goes through Log once. The third checks level filtering against the Logged* events. The fourth captures Console.Out for the two console writers.

The header comment promises coverage of "the line layout (timestamp, padded level, text)", but only some levels are ever looked at. INFO and ERROR appear in the first fact. WARN appears in the remote-zone part of the second fact and in the console fact. CRIT appears only as part of the WriteException check. TRACE appears only from the direct stream writer. DEBUG never reaches the text in any test, because the only WriteDebug call runs while the level is Error, and that call exists to show it is dropped. If the padding for DEBUG went wrong, or debug writes were lost entirely at LogLevel.All, nothing here would notice. I want one fact that writes every level through Log at LogLevel.All and checks each line's tail: "DEBUG pad-debug", "INFO  pad-info", "WARN  pad-warning", "ERROR pad-error", and "CRIT  pad-exception: System.InvalidOperationException: pad". The CRIT form follows the shape the level-filter fact already relies on. Setting Log.Level to All at the start is safe, because that is the value the filter fact restores.

The second gap is in format handling. Today the tests show two things. "plain {0} stays" written with no arguments stays literal, and "formatted {0} and {1}" with 1 and "two" becomes "formatted 1 and two". What is not shown is that an argument is inserted once and never treated as a format string itself. If the implementation ever formatted twice, an argument of "{1}" would either throw or be replaced, and a message carrying such an argument would be the first to show it. A new fact writes "argument {0} inserted" with "{1}" and expects "WARN  argument {1} inserted". It writes "repeat {0}/{0} index" with "x" and expects "ERROR repeat x/x index". It also writes "unbalanced { brace-check" with no arguments. Under the no-argument rule the first comment already describes, that line should come out as "INFO  unbalanced { brace-check" rather than throwing a FormatException. That case is the sharper form of the existing "{0} stays" check.

For the remote tag, the direct StreamLogWriter test updates once to Asia/Kolkata with 330 minutes. It checks that the line after the update carries "[remote <UtcNow+330 min>" and ends with " Asia/Kolkata] TRACE after". Two things are untested. The first is a negative offset. The second is what happens when the zone is told a second time: the later zone should replace the earlier one, not append to it or be ignored. I add a third write after UpdateRemoteLocalTime("EST", -300). The expected tag is computed the same way as the first one, with DateTime.UtcNow.AddMinutes(-300) formatted as "yyyy-MM-dd HH:mm". lines[2] must contain that, must end with " EST] TRACE later", and must not contain "Asia/Kolkata". I also tighten lines[0], which today is only checked for the absence of "[remote". It now has to match the full layout, from timestamp to "TRACE before". The comment that names lines[0] and lines[1] needs to mention lines[2] as well.

Here is an example with today's lines. Suppose the update ran and UtcNow is 10:00. lines[1] reads "<stamp> [remote <date> 15:30 Asia/Kolkata] TRACE after". With the new write, lines[2] should read "<stamp> [remote <date> 05:00 EST] TRACE later". If the writer kept the first zone, lines[2] would still say 15:30 Asia/Kolkata, and both the Contains and the DoesNotContain checks would fail.

The Log path in the same fact calls Log.TrySetRemoteLocalTimeZone("EST", -300) and checks only " EST] WARN  remote-zone-check". The zone name is verified but the time is not. I keep the line it returns and also assert it contains the "[remote" tag built from UtcNow minus 300 minutes. This probably goes through the same UpdateRemoteLocalTime path on the installed stream writer, with the offset in minutes as before. If it does not, the check exposes that, which is the point.

Both time checks share a small risk with the existing Kolkata check: a minute boundary can pass between the write and the computation of the expected string. The existing test already accepts that risk with the same pattern. I do not introduce a different tolerance scheme for the new checks, because that would make them inconsistent with the one already there.

In the level-filter fact, the finally block restores Log.Level to LogLevel.All, but nothing shows that the restoration took effect. After the existing assertions I write "restored-debug" and expect a line ending in "DEBUG restored-debug". Together with the new padding fact, this gives DEBUG both a layout check and a re-enable check. The handlers are already removed at that point, so the extra write does not touch warned, errored, critical or thrown.

For the console fact, the split lines are checked only at indexes 0 and 1. If either writer emitted an extra blank line, the present asserts would still pass in some arrangements. The EndsWith on lines[1] does catch a reset that lands after the newline. It does not catch an extra newline. Asserting that the split yields exactly three parts, the last one empty, pins down one newline per write and nothing else. I also assert that lines[0] has no escape character, which states directly what the regex implies.

I considered a column-alignment check that compares the index where the text starts across levels. It would depend on no other test class changing the remote zone between writes, because TestLog and Log are shared across the process. The tail checks give the same guarantee about padding without that coupling.

Every new fact uses distinct marker strings: pad-*, brace-check, "argument {1} inserted", "repeat x/x" and restored-debug. TestLog.WaitFor looks lines up by substring, and the shared log holds output from every test, so distinct markers keep the lookups from matching lines written elsewhere. Nothing existing is loosened. Each current assertion stays, and the header comment is widened to describe the added coverage.

@@ -1,8 +1,9 @@
 /*
  * Checks Base.Log through the shared TestLog writer and the console writers directly. The tests
- * cover the line layout (timestamp, padded level, text), when format arguments are applied, the
- * remote-time tag, level filtering against the Logged* events, and console output with and without
- * escape sequences.
+ * cover the line layout (timestamp, padded level, text) for every level, when format arguments are
+ * applied and that arguments are not formatted again, the remote-time tag and how a later zone
+ * replaces an earlier one, level filtering against the Logged* events and its restoration, and
+ * console output with and without escape sequences, one newline per write.
  */
 using System;
 using System.IO;
@@ -30,6 +31,40 @@
 	}
 
 	[Fact]
+	public void L8_EveryLevelIsPaddedToFiveCharacters()
+	{
+		TestLog.Install();
+		Log.Level = LogLevel.All;
+		Log.WriteDebug("pad-debug");
+		Log.WriteInfo("pad-info");
+		Log.WriteWarning("pad-warning");
+		Log.WriteError("pad-error");
+		Log.WriteException("pad-exception", new InvalidOperationException("pad"));
+		// Five-letter levels are followed by one space and four-letter levels by two, so the text
+		// starts in the same place whatever the level.
+		Assert.EndsWith(" DEBUG pad-debug", TestLog.WaitFor("pad-debug"));
+		Assert.EndsWith(" INFO  pad-info", TestLog.WaitFor("pad-info"));
+		Assert.EndsWith(" WARN  pad-warning", TestLog.WaitFor("pad-warning"));
+		Assert.EndsWith(" ERROR pad-error", TestLog.WaitFor("pad-error"));
+		Assert.Contains(" CRIT  pad-exception: System.InvalidOperationException: pad", TestLog.WaitFor("pad-exception"));
+	}
+
+	[Fact]
+	public void L8_FormatArgumentsAreInsertedOnceAndNotFormattedAgain()
+	{
+		TestLog.Install();
+		// Without arguments the text is written as given, even with an unbalanced brace.
+		Log.WriteInfo("unbalanced { brace-check");
+		// An argument that looks like a placeholder is inserted literally, and a repeated index
+		// takes the same argument each time.
+		Log.WriteWarning("argument {0} inserted", "{1}");
+		Log.WriteError("repeat {0}/{0} index", "x");
+		Assert.EndsWith("INFO  unbalanced { brace-check", TestLog.WaitFor("brace-check"));
+		Assert.EndsWith("WARN  argument {1} inserted", TestLog.WaitFor("argument {1} inserted"));
+		Assert.EndsWith("ERROR repeat x/x index", TestLog.WaitFor("repeat x/x"));
+	}
+
+	[Fact]
 	public void L8_StreamLogShowsTheRemoteLocalTimeOnceTold()
 	{
 		var text = new StringWriter();
@@ -39,18 +74,29 @@
 		// from UtcNow.
 		writer.UpdateRemoteLocalTime("Asia/Kolkata", 330);
 		writer.WriteTrace("after");
+		// A second update, with a negative offset, replaces the first zone rather than adding to it.
+		writer.UpdateRemoteLocalTime("EST", -300);
+		writer.WriteTrace("later");
 		var remote = DateTime.UtcNow.AddMinutes(330).ToString("yyyy-MM-dd HH:mm");
-		// lines[0] comes from the write before the update and lines[1] from the write after it.
+		var later = DateTime.UtcNow.AddMinutes(-300).ToString("yyyy-MM-dd HH:mm");
+		// lines[0] comes from the write before the first update, lines[1] from the write after it
+		// and lines[2] from the write after the second update.
 		var lines = text.ToString().Split(Environment.NewLine);
 		Assert.DoesNotContain("[remote", lines[0]);
+		Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3} TRACE before$", lines[0]);
 		Assert.Contains($"[remote {remote}", lines[1]);
 		Assert.EndsWith(" Asia/Kolkata] TRACE after", lines[1]);
+		Assert.Contains($"[remote {later}", lines[2]);
+		Assert.EndsWith(" EST] TRACE later", lines[2]);
+		Assert.DoesNotContain("Asia/Kolkata", lines[2]);
 
 		// through Log, onto the installed stream writer
 		TestLog.Install();
 		Log.TrySetRemoteLocalTimeZone("EST", -300);
 		Log.WriteWarning("remote-zone-check");
-		Assert.Contains(" EST] WARN  remote-zone-check", TestLog.WaitFor("remote-zone-check"));
+		var zoned = TestLog.WaitFor("remote-zone-check");
+		Assert.Contains($"[remote {DateTime.UtcNow.AddMinutes(-300).ToString("yyyy-MM-dd HH:mm")}", zoned);
+		Assert.Contains(" EST] WARN  remote-zone-check", zoned);
 	}
 
 	[Fact]
@@ -94,6 +140,9 @@
 		Assert.Equal("kept-error", errored);
 		Assert.StartsWith("kept-exception", critical);
 		Assert.Equal("boom", thrown.Message);
+		// With the level back at All, a debug write reaches the text again.
+		Log.WriteDebug("restored-debug");
+		Assert.EndsWith("DEBUG restored-debug", TestLog.WaitFor("restored-debug"));
 	}
 
 	[Fact]
@@ -111,7 +160,11 @@
 			Console.SetOut(console);
 		}
 		var lines = text.ToString().Split(Environment.NewLine);
+		// Each writer ends its line with exactly one newline, so two writes split into three parts.
+		Assert.Equal(3, lines.Length);
+		Assert.Equal("", lines[2]);
 		Assert.Matches(@"^\d{4}-\d\d-\d\d [\d:.]+ WARN  plain-console$", lines[0]);
+		Assert.DoesNotContain("\u001b", lines[0]);
 		// The colour writer wraps the line in an escape prefix and a reset suffix; the plain
 		// writer adds neither.
 		Assert.StartsWith("\u001b[33m", lines[1]);
